When the number of shared segments of a joined opening changes, the header, top support header and sill pools always drop or extend their tail. If the leftmost segment disappears, the beams of the rightmost one are deleted and every other beam is moved along to a neighbouring segment. Beams that should stay untouched lose their place, and so does anything that refers to them. When the count changes, beams should stay with the segment nearest to where they already are, in all three pools alike. Behaviour with an unchanged count, and the order of each pool, should stay as they are.

All three pools handle a count difference in the same way. When the pool holds more entries than are needed, start is the needed count, and every entry from that index onwards has its beams deleted before RemoveRange drops it. When the pool holds fewer, the needed entries from the pool's own count onwards are appended. Neither branch looks at where a segment lies. The choice of entries to keep depends on list position only.

That is correct only if segments always appear or vanish at the end of the list. A joined opening can lose or gain a segment anywhere along its width. After the resize, each kept entry takes the shared segment of the needed entry at the same index. A change at the front therefore shifts every later entry by one, and beams that were already in the right place are given someone else's geometry.

Take three headers whose midpoints lie at 5, 15 and 25 along the wall, and suppose the segment at 5 is gone, so the needed midpoints are 15 and 25. Today start is 2 and count is 1. The beams at 25 are deleted, the entry from 5 moves to 15, and the entry from 15 moves to 25. The one header that should disappear survives, and the header at 25, which should not change at all, is the one that is destroyed.

This matters because the entries exist to carry Revit elements from one run to the next. A beam's element id is what a tag or a dimension holds on to. If the id at 25 is deleted and the id at 15 reappears there, the annotations follow the wrong beam or are lost. The final geometry can look right in both cases, which makes the problem easy to miss.

The cure is to decide by location which entries survive. I compare the midpoint of every pool entry with the midpoint of every needed entry, sort the pairs by distance, and accept a pair only if neither side is taken yet. In the example the pairs 15 to 15 and 25 to 25 both have distance 0 and are accepted first. The entry at 5 is left over, so its beams are deleted and the other two entries keep their own segments.

Growth works by the same rule. With one entry at 15 and needed midpoints of 5, 15 and 25, the present code moves that entry to 5 and appends fresh entries for 15 and 25. With the new rule the entry stays at 15, and the needed entries for 5 and 25 go into the pool as they are. The pool then reads 5, 15, 25, so the kept entry sits at index 1 instead of index 0.

The resulting order is essential. The loop after the resize still copies from the needed entry at the same index, so the pool has to follow the needed order exactly. I build the matched list by walking the needed entries and taking either the paired pool entry or the needed entry itself. Then I clear the pool and refill it. The list instance stays the same, which matters because the methods hand back the pool stored on the opening rather than a new one.

When the counts are equal I leave the pool alone, so entries keep pairing by index as they do today. I did consider matching by distance there as well. If a whole wall shifts by roughly one segment width, though, closest-first matching could send one entry across all the others, where the index pairing simply moves each one along. The cost is that a pool in which one segment vanishes while another appears still shifts. I accept that, because the aim here is the case where the count changes.

I use the full distance between midpoints rather than a projection onto the left-to-right direction. A stored top support header has probably been raised from its raw segment by the positioning step, so its curve may sit higher than the needed one. If that height offset is the same for every pair, the nearest segment along the wall is still the nearest in space, and the ranking does not change. The full distance also separates segments that share a horizontal position but lie at different heights, which a projection would treat as equal.

I do not set a maximum distance. If an entry is far from every needed segment but a needed segment is still free, the entry is reused and moved, just as an index match moves it today. The number of reused entries therefore remains the smaller of the two counts, and only the choice of entries changes. On a tie the stable sort prefers the lower pool index and then the lower needed index, so the result is the same on every run. If nothing is needed, no pair forms, all beams are deleted and the pool ends up empty, as it does now.

Writing this matching three times would repeat the very structure that already exists in triplicate. The header, top support and sill branches differ only in the type of the entry, in how its segment is reached and in how its beams are collected. One private generic method can take the two lists and two small functions, one for the midpoint and one for deleting beams. Deletion still happens while the pool holds the entries, because the beams can only be reached through them.

I leave the loops that copy settings separate. The sill loop deliberately copies no layer width, and merging it with the header loops would mix a different question into this change. No signature changes either, so the code that constructs the updater or calls its public methods compiles as before. What those callers can notice is which beam ids survive when the number of segments changes. The comments that describe RemoveRange and appended entries have to describe the pairing instead.

One assumption needs checking. The midpoint is read from the header's TopSegment or the sill's BottomSegment, so every stored entry must still have a usable curve when the count differs. The framing code already reads the same start and end points, so this probably holds. An entry whose elements were deleted earlier because it could not reach the profile is the case to verify, since reading its curve before SetCurve gives it a new one is a new demand.

A test should pin down both examples for each pool. Going from 5, 15 and 25 to 15 and 25 must keep the beam ids of the last two entries and delete only those of the first. Going from 15 to 5, 15 and 25 must keep the original ids at index 1. Losing the middle segment is worth a case too, as is a run with equal counts where every id stays at its index. Each case should also check that the pool ends in the needed order.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps in step the shared elements of a joined opening: headers, top support headers,
  * the two outer kings and sills. Each shared pool follows one pattern. The calculation model gives
- * the segments that are needed, and an existing pool is resized to the same count. Surplus entries
- * have their beams deleted and are removed, and missing ones are appended from the needed set.
+ * the segments that are needed, and an existing pool is resized to the same count. When the counts
+ * differ, the entries closest to the needed segments are kept. Surplus entries have their beams
+ * deleted, and missing ones come from the needed set, so the pool ends in the needed order.
  * Each remaining entry then copies geometry and settings from the needed entry at the same index,
  * so existing beams are reused by position. A sill or header is only framed when its midpoint can
  * connect to the profile in its direction; otherwise it is deleted. Progress checks stop the work
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Reconciles a header pool with the needed set. Example: with 3 existing and 2 needed, the
-        /// beams of entry 2 are deleted and RemoveRange(2, 1) drops it. With 1 existing and 3
-        /// needed, needed entries 1 and 2 are appended. An empty pool returns the needed set
+        /// entry left unpaired loses its beams and is dropped. With 1 existing and 3 needed, the two
+        /// unpaired needed entries join it in needed order. An empty pool returns the needed set
         /// untouched; otherwise the opening's HeaderPool is returned.
         /// </summary>
         private SharedHeaders CreateUpdateOpeningHeader(JoinedFrameOpening jOpening,
@@ -70,29 +71,9 @@
         {
             if (sharedSegments.Any())
             {
-                if (sharedSegments.Count() != needed.SharedSegments.Count)
-                {
-                    if (sharedSegments.Count > needed.SharedSegments.Count)
-                    {
-                        var start = needed.SharedSegments.Count;
-                        var count = sharedSegments.Count - needed.SharedSegments.Count;
-                        // Beams are deleted before RemoveRange, because the entries are the way to
-                        // reach those beams.
-                        for (var i = start; i < sharedSegments.Count; i++)
-                        {
-                            DocumentUtils.DeleteElements(sharedSegments[i].Header.GetAllBeams(_doc, true), _doc);
-                        }
-                        sharedSegments.RemoveRange(start, count);
-                    }
-                    else
-                    {
-                        var start = sharedSegments.Count;
-                        var count = needed.SharedSegments.Count - sharedSegments.Count;
-                        // The appended entries are the needed objects themselves, so the copy loop
-                        // below assigns them their own values.
-                        sharedSegments.AddRange(needed.SharedSegments.GetRange(start, count));
-                    }
-                }
+                MatchPoolToNeeded(sharedSegments, needed.SharedSegments,
+                    x => (x.Header.TopSegment.ProfileCurve.GetStartPoint() + x.Header.TopSegment.ProfileCurve.GetEndPoint()) / 2,
+                    x => DocumentUtils.DeleteElements(x.Header.GetAllBeams(_doc, true), _doc));
 
 
                 // Matching by index: after resizing, both lists have the same length, and each
@@ -179,6 +160,41 @@
         }
 
 
+        /// <summary>
+        /// Brings a pool to the needed count and order. With equal counts the pool is left alone, so
+        /// entries pair by index. Otherwise the closest midpoints pair first, each entry once.
+        /// Unpaired pool entries lose their beams; unpaired needed entries join the pool as they are.
+        /// </summary>
+        private static void MatchPoolToNeeded<T>(List<T> pool, List<T> needed, Func<T, XYZ> getMidpoint, Action<T> deleteBeams)
+        {
+            if (pool.Count == needed.Count)
+            {
+                return;
+            }
+
+            var neededMidpoints = needed.Select(getMidpoint).ToList();
+            var pairs = pool.Select(getMidpoint)
+                .SelectMany((midpoint, poolIndex) => neededMidpoints.Select((target, neededIndex) =>
+                    new { poolIndex, neededIndex, distance = midpoint.DistanceTo(target) }))
+                .OrderBy(x => x.distance);
+            var keptByNeededIndex = new Dictionary<int, int>();
+            foreach (var pair in pairs)
+            {
+                if (!keptByNeededIndex.ContainsKey(pair.neededIndex) && !keptByNeededIndex.ContainsValue(pair.poolIndex))
+                {
+                    keptByNeededIndex.Add(pair.neededIndex, pair.poolIndex);
+                }
+            }
+
+            // Beams are deleted before the pool is refilled, because the entries are the way to
+            // reach those beams.
+            pool.Where((entry, i) => !keptByNeededIndex.ContainsValue(i)).ToList().ForEach(deleteBeams);
+
+            var matched = needed.Select((entry, i) => keptByNeededIndex.ContainsKey(i) ? pool[keptByNeededIndex[i]] : entry).ToList();
+            pool.Clear();
+            pool.AddRange(matched);
+        }
+
         #region Top support pool
 
         /// <summary>
@@ -281,26 +297,9 @@
         {
             if (sharedSegments.Any())
             {
-                if (sharedSegments.Count() != needed.SharedSegments.Count)
-                {
-                    if (sharedSegments.Count > needed.SharedSegments.Count)
-                    {
-                        var start = needed.SharedSegments.Count;
-                        var count = sharedSegments.Count - needed.SharedSegments.Count;
-                        for (var i = start; i < sharedSegments.Count; i++)
-                        {
-                            DocumentUtils.DeleteElements(sharedSegments[i].Header.GetAllBeams(_doc, true), _doc);
-                        }
-
-                        sharedSegments.RemoveRange(start, count);
-                    }
-                    else
-                    {
-                        var start = sharedSegments.Count;
-                        var count = needed.SharedSegments.Count - sharedSegments.Count;
-                        sharedSegments.AddRange(needed.SharedSegments.GetRange(start, count));
-                    }
-                }
+                MatchPoolToNeeded(sharedSegments, needed.SharedSegments,
+                    x => (x.Header.TopSegment.ProfileCurve.GetStartPoint() + x.Header.TopSegment.ProfileCurve.GetEndPoint()) / 2,
+                    x => DocumentUtils.DeleteElements(x.Header.GetAllBeams(_doc, true), _doc));
 
 
                 for (var i = 0; i < sharedSegments.Count; i++)
@@ -453,7 +452,7 @@
         }
 
         /// <summary>
-        /// Sill version of the pool reconciliation, inlined on the opening's SillPool. It uses the
+        /// Sill version of the pool reconciliation, run directly on the opening's SillPool. It uses the
         /// frame vectors and core layer width, and it copies no layer width onto kept entries.
         /// </summary>
         private SharedSills GetNewOrUpdatedSharedSills(JoinedFrameOpening jOpening)
@@ -469,26 +468,9 @@
 
             if (jOpening.SillPool != null && jOpening.SillPool.SharedSegments.Any())
             {
-                if (jOpening.SillPool.SharedSegments.Count != needed.SharedSegments.Count)
-                {
-                    if (jOpening.SillPool.SharedSegments.Count > needed.SharedSegments.Count)
-                    {
-                        var start = needed.SharedSegments.Count;
-                        var count = jOpening.SillPool.SharedSegments.Count - needed.SharedSegments.Count;
-                        for (var i = start; i < jOpening.SillPool.SharedSegments.Count; i++)
-                        {
-                            DocumentUtils.DeleteElements(jOpening.SillPool.SharedSegments[i].Sill.GetAllBeams(_doc, true), _doc);
-                        }
-
-                        jOpening.SillPool.SharedSegments.RemoveRange(start, count);
-                    }
-                    else
-                    {
-                        var start = jOpening.SillPool.SharedSegments.Count;
-                        var count = needed.SharedSegments.Count - jOpening.SillPool.SharedSegments.Count;
-                        jOpening.SillPool.SharedSegments.AddRange(needed.SharedSegments.GetRange(start, count));
-                    }
-                }
+                MatchPoolToNeeded(jOpening.SillPool.SharedSegments, needed.SharedSegments,
+                    x => (x.Sill.BottomSegment.ProfileCurve.GetStartPoint() + x.Sill.BottomSegment.ProfileCurve.GetEndPoint()) / 2,
+                    x => DocumentUtils.DeleteElements(x.Sill.GetAllBeams(_doc, true), _doc));
 
 
                 for (var i = 0; i < jOpening.SillPool.SharedSegments.Count; i++)
